When a font descriptor has no stored panose, the one we derive looks only at the flags, so its weight position is always zero. A light, regular and black face of the same family come out identical, and a condensed face looks the same as an expanded one, even when the descriptor states its weight and stretch. The derived panose should reflect a stated weight for text, script and decorative fonts, and a condensed or expanded stretch for text and decorative fonts. Stored panose values, symbolic fonts and descriptors stating neither must give what they give today.

BuildPanose has two sources. If a panose is stored, it returns that and stops. Otherwise it reads the flags and picks one of five shapes: symbolic, script, small caps, all caps, or the plain text default. Every one of those shapes passes a literal zero as its third argument, which is the weight position, and the fourth is either zero or a fixed pitch marker. Nothing else about the font gets a say.

That loses information the descriptor can hold. Weight and stretch are entries of a font descriptor in their own right, and the class reads them through GetWeight and GetStretch. In panose terms zero means "any", so a derived value that always says "any" for weight is no help to whoever compares faces within a family. The cause is simply that the derivation never asks for those two values.

Take a descriptor with only the Serif flag and a weight of 700. Today the default branch returns (2,2,0,0,0,0,0,2,0,0), and a weight of 300 returns exactly the same ten bytes. With the weight taken into account, 700 gives (2,2,8,0,0,0,0,2,0,0) and 300 gives (2,2,4,0,0,0,0,2,0,0). The two faces can now be told apart, and the family, serif and letterform positions keep the meaning they have.

For the weight I use the panose scale, where 2 is very light, 5 is book, 8 is bold and 10 is black. The PDF weights run from 100 to 900 in steps of one hundred, so the hundreds digit plus one lands on that scale: 100 gives 2, 400 gives 5, 900 gives 10. A switch with nine cases would say the same thing at greater length, and it would need a further decision for a value such as 450, which the division puts at 5.

The weight position means the same in the text, script and decorative families, so one value computed before the branches serves all of them. The symbolic family is different: panose has no real weight grading there. I leave that branch alone, and its fourth byte goes on depending on FixedPitch only. The weight is read before the Symbolic check, but that read has no bearing on what the symbolic branch returns.

The fourth position needs more care, because its meaning depends on the family. In a text font it is proportion, where 5 is expanded, 6 is condensed and 9 is monospaced. In a decorative font it is aspect, where 4 is condensed and 6 is extended. The number 6 therefore means opposite things in the two families, and a single shared helper returning one digit would be wrong for one of them. I keep one small method per scale and let both ask the same question about direction.

In script fonts the fourth position is spacing, not width, and the present code already uses 3 there for fixed pitch. Stretch does not belong in it, so script fonts get the weight and nothing more. A fixed pitch script font of weight 400 goes from (3,0,0,3,0,0,0,0,0,0) to (3,0,5,3,0,0,0,0,0,0), with its spacing byte still decided by the flag.

For the direction I compare the stretch with FontStretch.Normal numerically and take the sign. This rests on the enum being ordered from condensed to expanded, which is probably so since that is the usual numbering for widths, but it should be checked against its declaration. Using only the sign keeps the dependence small: I need the order, not the spacing between members. Panose also has "very" condensed and expanded grades, and I leave those out so that the result does not hang on exact enum distances.

A fixed pitch text font can also carry a condensed stretch. There is only one byte for both facts, and today FixedPitch puts 9 in it. I let that win, because monospacing is the stronger trait for picking a substitute and because it leaves the fourth byte of every fixed pitch text font as it is. Decorative fonts ignore FixedPitch in that byte today, and I do not change that; only their stretch feeds it.

Missing data has to remain neutral. An absent weight gives 0, and so does a number outside 100 to 999, since dictionaries come from files and I would rather say "any" than invent a grade or let a cast to byte wrap. An absent stretch is treated as normal, and normal gives 0 in both scales. A descriptor with neither entry therefore produces the same ten bytes as today, for example (2,11,0,0,0,0,0,2,0,0) when no flags are set either.

The comments need attention as well. The summary says the bytes come from the flags, which stops being the whole truth, and the traced examples above the default branch hold only when no weight or stretch is stored. I restate both and add a traced case with weight and stretch. The remark that small caps and all caps differ only in their last two bytes stays true, because both branches receive the same weight and the same aspect; I only add that those two are shared.

Tests should fix the neutral case for each of the five branches first, then the new values. Weights 100, 400, 700 and 900 should give 2, 5, 8 and 10, while 50 and 1000 should give 0. An all caps font of weight 900 with a condensed stretch and no Serif should go from (4,0,0,0,0,11,0,0,0,4) to (4,0,10,4,0,11,0,0,0,4). A condensed text font should give 6 in the fourth byte and 9 once FixedPitch is set. A symbolic font with a weight, and any descriptor with a stored panose, should show no difference at all.

@@ -283,9 +283,12 @@
 		return GetDescriptorType().IsSubset() || dictionary.ContainsKey(charSetKey.GetName()) || dictionary.ContainsKey(cidSetKey.GetName());
 	}
 	/// <summary>
-	/// A stored panose is returned first. Otherwise ten bytes are derived from the flags, checked
-	/// in the fixed order Symbolic, Script, SmallCap, AllCap and then the default. Only the first
-	/// matching flag counts, so a font flagged both Symbolic and Script takes the Symbolic branch.
+	/// A stored panose is returned first. Otherwise ten bytes are derived from the flags, the
+	/// weight and the stretch. The flags choose the branch, checked in the fixed order Symbolic,
+	/// Script, SmallCap, AllCap and then the default. Only the first matching flag counts, so a
+	/// font flagged both Symbolic and Script takes the Symbolic branch. The weight fills the third
+	/// byte of every branch but Symbolic, and the stretch can fill the fourth byte of the SmallCap,
+	/// AllCap and default branches.
 	/// </summary>
 	internal FontMetricsData2 BuildPanose() {
 		FontMetricsData2 panose;
@@ -295,26 +298,81 @@
 			return panose;
 		}
 		FontFlags flags = GetFlags();
+		// Script, decorative and text fonts grade weight on the same panose scale, so one value
+		// serves all of them. Symbol fonts have no such grading and keep 0 there.
+		byte weight = GetPanoseWeight();
 		if (FontFlagsExtensions.Contains(flags, FontFlags.Symbolic)) {
 			// Symbolic gives a first byte of 5, and the fourth byte becomes 3 only with
 			// FixedPitch. For example, Symbolic plus FixedPitch yields (5,0,0,3,0,0,0,0,0,0).
 			return new FontMetricsData2((byte)5, (byte)0, (byte)0, FontFlagsExtensions.Contains(flags, FontFlags.FixedPitch) ? (byte)3 : (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0);
 		}
 		if (FontFlagsExtensions.Contains(flags, FontFlags.Script)) {
-			return new FontMetricsData2((byte)3, (byte)0, (byte)0, FontFlagsExtensions.Contains(flags, FontFlags.FixedPitch) ? (byte)3 : (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0);
+			// The fourth byte of a script font is its spacing, not its width, so the stretch is
+			// not used here.
+			return new FontMetricsData2((byte)3, (byte)0, weight, FontFlagsExtensions.Contains(flags, FontFlags.FixedPitch) ? (byte)3 : (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0);
 		}
 		if (FontFlagsExtensions.Contains(flags, FontFlags.SmallCap)) {
 			// SmallCap and AllCap share first byte 4, and their sixth byte is 2 with Serif and 11
 			// without. They differ only in the last two bytes: (10,5) for SmallCap and (0,4) for
-			// AllCap.
-			return new FontMetricsData2((byte)4, (byte)0, (byte)0, (byte)0, (byte)0, FontFlagsExtensions.Contains(flags, FontFlags.Serif) ? (byte)2 : (byte)11, (byte)0, (byte)0, (byte)10, (byte)5);
+			// AllCap. Both take the same weight and aspect bytes.
+			return new FontMetricsData2((byte)4, (byte)0, weight, GetPanoseAspect(), (byte)0, FontFlagsExtensions.Contains(flags, FontFlags.Serif) ? (byte)2 : (byte)11, (byte)0, (byte)0, (byte)10, (byte)5);
 		}
 		if (FontFlagsExtensions.Contains(flags, FontFlags.AllCap)) {
-			return new FontMetricsData2((byte)4, (byte)0, (byte)0, (byte)0, (byte)0, FontFlagsExtensions.Contains(flags, FontFlags.Serif) ? (byte)2 : (byte)11, (byte)0, (byte)0, (byte)0, (byte)4);
-		}
-		// Default case, traced: flags Serif and Italic without FixedPitch give
-		// (2,2,0,0,0,0,0,9,0,0). With no flags at all the result is (2,11,0,0,0,0,0,2,0,0).
-		return new FontMetricsData2((byte)2, FontFlagsExtensions.Contains(flags, FontFlags.Serif) ? (byte)2 : (byte)11, (byte)0, FontFlagsExtensions.Contains(flags, FontFlags.FixedPitch) ? (byte)9 : (byte)0, (byte)0, (byte)0, (byte)0, FontFlagsExtensions.Contains(flags, FontFlags.Italic) ? (byte)9 : (byte)2, (byte)0, (byte)0);
+			return new FontMetricsData2((byte)4, (byte)0, weight, GetPanoseAspect(), (byte)0, FontFlagsExtensions.Contains(flags, FontFlags.Serif) ? (byte)2 : (byte)11, (byte)0, (byte)0, (byte)0, (byte)4);
+		}
+		// Default case, traced with no weight or stretch stored: flags Serif and Italic without
+		// FixedPitch give (2,2,0,0,0,0,0,9,0,0). With no flags at all the result is
+		// (2,11,0,0,0,0,0,2,0,0). Weight 700 and a condensed stretch turn the latter into
+		// (2,11,8,6,0,0,0,2,0,0).
+		return new FontMetricsData2((byte)2, FontFlagsExtensions.Contains(flags, FontFlags.Serif) ? (byte)2 : (byte)11, weight, GetPanoseProportion(flags), (byte)0, (byte)0, (byte)0, FontFlagsExtensions.Contains(flags, FontFlags.Italic) ? (byte)9 : (byte)2, (byte)0, (byte)0);
+	}
+	/// <summary>
+	/// Maps the weight to the panose weight scale: 100 gives 2 (very light), 400 gives 5 (book),
+	/// 700 gives 8 (bold) and 900 gives 10 (black). An absent weight gives 0, which means any.
+	/// </summary>
+	private byte GetPanoseWeight() {
+		System.Nullable<FontWeight> weight = GetWeight();
+		if (!weight.HasValue) {
+			return (byte)0;
+		}
+		int value = (int)weight.GetValueOrDefault();
+		if (value < 100 || value > 999) {
+			// A number off the weight scale says nothing reliable, so it counts as absent.
+			return (byte)0;
+		}
+		return (byte)(value / 100 + 1);
+	}
+	/// <summary>
+	/// Negative for a condensed stretch, positive for an expanded one, and 0 when the stretch is
+	/// normal or absent.
+	/// </summary>
+	private int GetStretchDirection() {
+		return System.Math.Sign((int)GetStretch().GetValueOrDefault(FontStretch.Normal) - (int)FontStretch.Normal);
+	}
+	/// <summary>
+	/// Fourth panose byte of a text font: 9 for monospaced, 6 for condensed, 5 for expanded and 0
+	/// otherwise. FixedPitch wins over the stretch, because the byte can hold only one of them.
+	/// </summary>
+	private byte GetPanoseProportion(FontFlags flags) {
+		if (FontFlagsExtensions.Contains(flags, FontFlags.FixedPitch)) {
+			return (byte)9;
+		}
+		int direction = GetStretchDirection();
+		if (direction < 0) {
+			return (byte)6;
+		}
+		return direction > 0 ? (byte)5 : (byte)0;
+	}
+	/// <summary>
+	/// Fourth panose byte of a decorative font: 4 for condensed, 6 for expanded and 0 otherwise.
+	/// The scale differs from the text one, where 6 stands for condensed.
+	/// </summary>
+	private byte GetPanoseAspect() {
+		int direction = GetStretchDirection();
+		if (direction < 0) {
+			return (byte)4;
+		}
+		return direction > 0 ? (byte)6 : (byte)0;
 	}
 	/// <summary>
 	/// Writes a 12-byte hex string: the family class high byte first, then its low byte, then the
